ToSquare can only map the input to High and Low one way round. To get the opposite polarity, a caller has to put the lower value in High and the higher one in Low, after which both names lie and every later adjustment has to remember the exchange.

Add a boolean Inverted property, off by default and available in the designer, that exchanges the two output levels while High and Low keep reading and accepting what the user means by them. It must work before the native object exists as well as after, regardless of the order in which the properties are set.

The High property reads and writes the native double called High, and Low does the same with the native Low. Those names are literals in the accessors, so the relation between what the user calls High and what the native object calls High is fixed. There is no way to ask for the opposite polarity except by handing over the values the wrong way round.

Take the way the component is used elsewhere in the program, with Level at 0.5, High at 10 and Low at -10. Once those values reach the native object, it holds High 10 and Low -10. To flip the output today, the caller assigns -10 to High and 10 to Low. The signal is then presumably what was wanted, but reading High returns -10, and anyone who later wants to raise the upper level to 12 must know to write it to Low. The property grid shows the same contradiction.

I want the exchange to be a setting of its own. With Inverted true, the same component keeps High at 10 and Low at -10 for its users, while the native object holds High -10 and Low 10. Writing 12 to High then goes to the native Low, and reading High gives 12 back. Level takes no part in this, because only the output levels trade places.

The obvious shortcut is an Inverted setter that assigns Low to High and High to Low through the public properties. That does flip the native values, but it leaves the user with exactly the confusion described above, only reached more quickly. It also makes the result depend on order: turning inversion on and then assigning High and Low would undo it. A mapping that stays in force is the only version where each property means one thing at all times.

Another route is to process the samples in managed code and mirror them there. I reject that because this class is a wrapper around a native filter, and the polarity can be expressed entirely with the two native levels it already sets. The native object needs no knowledge of inversion, and no assumption about how it compares a sample with Level enters the managed side.

So the accessors for High and Low should ask for the native name instead of spelling it out. Two small private properties answer that: one gives Low instead of High when the native object is currently exchanged, the other does the reverse. While the native object is not exchanged they give exactly the literals used now, so a caller who never touches Inverted reads and writes the same native properties as before.

The delicate part is the buffer. Settings can be made when there is no native handle, and VCL_PopulateFromStorage moves them over later. If Inverted were a single flag that also picked the native names, switching it on before the handle exists would change the names without changing the native values behind them. Suppose Inverted is set and only High is given as 10, and suppose the native object then opens with High 1 and Low 0. Writing 10 to the native Low leaves the native High at 1, so Low would read 1 although the user never assigned it and its native value was 0.

That is why I keep two flags. m_Inverted is what the user asked for and is what the property returns. m_NativeInverted says how the native values are arranged at present, and only this one selects the names. When the two differ and the native object can be written, ApplyInverted exchanges the two native doubles and then brings the second flag into line. In the example, the exchange gives native High 0 and Low 1, then the buffered High puts 10 into the native Low, and the component reads High 10 and Low 0, as it should.

In VCL_PopulateFromStorage the exchange has to happen after the field is cleared and before High and Low are assigned. Clearing comes first already because the setters would otherwise write into the buffer again. If the exchange came last, with the names still following the old arrangement, the result for High and Low would happen to be the same, but applying it first means that the assignments already go to their final places. The order of the three double values among themselves stays Level, High, Low.

The setter has three situations. With a buffer in place, it only records the request, and the restore applies it. With a handle and no buffer, it applies the exchange at once. With neither, it creates a buffer so that a later restore has something to act on; the restore body runs only when a buffer exists, so without this a lone Inverted assignment would be forgotten. Setting the same value again does nothing to the native object, because the two flags already agree.

A rebuilt native object deserves a thought, since m_NativeInverted then describes the previous one. The header says the settings are buffered after VCL_PopulateStorage has run, so High and Low are probably both assigned by that time. Whatever the fresh object starts with, both native levels are then overwritten under the mapping in force, and the flag is true again. I should check that the capture goes through the public getters, because they return the user's meaning of the values and not the native one.

If a native write fails during the exchange, the second flag is not yet changed, so the names still follow the old arrangement and a further assignment of Inverted tries again. Between the two writes the native levels are briefly equal: going from 10 and -10, both are -10 for a moment. A filter that is running may see that for a short while. Changing both levels by hand today takes two separate writes too, so I accept it. Whether any native editor shows the raw values, and therefore the exchanged ones, still has to be checked.

In the designer, Inverted should be browsable and serialised like the other settings, with a default of false so that forms that do not use it gain no extra line. Generated form code may assign the properties in any order, and that is safe: with High 10, then Inverted, then Low -10, the exchange moves 10 to the native Low, and the last assignment puts -10 into the native High. The header and the remark on the storage class also need to mention the new setting, since the buffer has entries only for the doubles.

A test should build the component with 0.5, 10 and -10, turn Inverted on, and check that High, Low and Level read unchanged and that the output levels trade places on a signal crossing 0.5. It should then write High as 12 and read it back, turn Inverted off and find 12 and -10, and repeat the set-up with Inverted assigned before, between and after the two levels. A case that assigns only Inverted and High while no handle exists pins down the reason for the two flags.

@@ -3,7 +3,10 @@
  * to the CommonRealFilter base; this class declares no pins of its own. A private storage object
  * holds the settings while there is no native handle, or after VCL_PopulateStorage has run.
  * VCL_PopulateFromStorage moves the assigned values onto the native object once a handle exists.
- * With neither buffer nor handle, each getter returns 0.
+ * With neither buffer nor handle, each of these three getters returns 0.
+ * Inverted is a managed setting with no native counterpart. While it is in force, High is kept in
+ * the native Low property and Low in the native High property, so the output polarity is reversed
+ * and the public High and Low still mean what the user assigned.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +59,12 @@
         __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
         if( Storage != null )
         {
-          // The field is cleared first so the setters below write through to the native object;
-          // restoring runs in the order Level, High, Low, and unassigned entries leave the native
-          // values unchanged.
+          // The field is cleared first so the setters below write through to the native object.
+          // A pending change of Inverted is applied next, so High and Low go straight to the native
+          // property that stands for them. Restoring then runs in the order Level, High, Low, and
+          // an unassigned entry leaves that setting at the value the native object had for it.
           __VCL_TMP_Storage__ = null;
+          ApplyInverted();
           if( Storage.Level.IsAssigned() )
             Level = Storage.Level.Get();
           if( Storage.High.IsAssigned() )
@@ -79,7 +84,8 @@
     }
 
     /// <summary>
-    /// Has one entry per setting; IsAssigned lets restoring skip any entry that was never set.
+    /// Has one entry per double setting; IsAssigned lets restoring skip any entry that was never set.
+    /// Inverted has no entry here, since the component itself keeps the requested value.
     /// </summary>
     private class __T_VCL_TMP_STORAGE__
     {
@@ -136,7 +142,7 @@
           return Storage.High.Get();
         double Result;
         if( Get_Own_Handle() != 0 )
-          Result = Access.VCL_GetDoubleProperty( Get_VCL_Handle(), @"High" );
+          Result = Access.VCL_GetDoubleProperty( Get_VCL_Handle(), NativeHighName );
         else
           Result = 0;
         return Result;
@@ -150,7 +156,7 @@
         if( Storage != null )
           Storage.High.Set( value );
         else
-          Access.VCL_SetDoubleProperty( Get_VCL_Handle(), @"High", value );
+          Access.VCL_SetDoubleProperty( Get_VCL_Handle(), NativeHighName, value );
       }
     }
 
@@ -167,7 +173,7 @@
           return Storage.Low.Get();
         double Result;
         if( Get_Own_Handle() != 0 )
-          Result = Access.VCL_GetDoubleProperty( Get_VCL_Handle(), @"Low" );
+          Result = Access.VCL_GetDoubleProperty( Get_VCL_Handle(), NativeLowName );
         else
           Result = 0;
         return Result;
@@ -180,8 +186,68 @@
         if( Storage != null )
           Storage.Low.Set( value );
         else
-          Access.VCL_SetDoubleProperty( Get_VCL_Handle(), @"Low", value );
-      }
+          Access.VCL_SetDoubleProperty( Get_VCL_Handle(), NativeLowName, value );
+      }
+    }
+
+    /// <summary>
+    /// The polarity requested through Inverted.
+    /// </summary>
+    private bool m_Inverted;
+
+    /// <summary>
+    /// True while the native High and Low properties hold each other's values. It differs from
+    /// m_Inverted only while a change is waiting for VCL_PopulateFromStorage.
+    /// </summary>
+    private bool m_NativeInverted;
+
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Description("When true, the High and Low levels are exchanged in the output signal.")]
+    public bool Inverted
+    {
+      get
+      {
+        return m_Inverted;
+      }
+      set
+      {
+        m_Inverted = value;
+        // With a buffer in place, the change waits for VCL_PopulateFromStorage.
+        if( __VCL_TMP_Storage__ != null )
+          return;
+        // Without a handle, a buffer is created so that the later restore applies the change.
+        if( Get_Own_Handle() != 0 )
+          ApplyInverted();
+        else
+          __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+      }
+    }
+
+    // Name of the native property that currently holds the public High value.
+    private string NativeHighName
+    {
+      get { return m_NativeInverted ? @"Low" : @"High"; }
+    }
+
+    // Name of the native property that currently holds the public Low value.
+    private string NativeLowName
+    {
+      get { return m_NativeInverted ? @"High" : @"Low"; }
+    }
+
+    private void ApplyInverted()
+    {
+      // Needs a native handle. Exchanges the two native values when their arrangement does not
+      // match the requested polarity; the flag follows only after both writes have succeeded.
+      if( m_NativeInverted == m_Inverted )
+        return;
+      double NativeHigh = Access.VCL_GetDoubleProperty( Get_VCL_Handle(), @"High" );
+      double NativeLow = Access.VCL_GetDoubleProperty( Get_VCL_Handle(), @"Low" );
+      Access.VCL_SetDoubleProperty( Get_VCL_Handle(), @"High", NativeLow );
+      Access.VCL_SetDoubleProperty( Get_VCL_Handle(), @"Low", NativeHigh );
+      m_NativeInverted = m_Inverted;
     }
 
     ///<exclude/>
